Owners who run several outlets cannot read outlet-level setup for a chosen set of outlets. Tables and menus are read one outlet at a time. Coupons, print routes and receipt template settings take one outlet or none. Every screen that compares branches has to loop and match results to outlets itself.

Please let callers ask for any of these five for a given set of outlets and get the answers back per outlet. An outlet named twice should be read once, and an empty set should give an empty answer. Existing reads and existing implementations must keep working unchanged.

The outlet-scoped reads in this contract all think in terms of one outlet. GetTablesAsync and GetMenusAsync take a required int outletId and return a flat list. GetDiscountCouponsAsync, GetPrintRoutesAsync and GetReceiptTemplateSettingsAsync take a nullable outletId that defaults to null. Nothing in between exists: a caller can name one outlet, or for the last three name none, but can never say "these four branches".

For an owner with several branches that is an awkward gap. A screen that puts the tables of two outlets side by side has to call GetTablesAsync twice, hold on to which list came from which id, and decide what to do when the same id turns up twice in its selection. None of that is difficult, but each consumer has to write it again, and for five different kinds of data.

Leaving out the outlet on the three optional reads is no substitute. The comment on the coupon read says that with activeOnly false and outletId null these arguments apply no filter, so the caller gets one undivided list. Dividing it by outlet afterwards would mean knowing how the coupon DTO records its outlets, and repeating whatever rule the single read applies. For receipt settings it is worse, because the read returns a single ReceiptTemplateSettingsDto, so there is nothing to divide.

So I want one companion read for each of the five, taking a collection of outlet ids and returning a dictionary keyed by outlet id. The value type is exactly what the single read gives: a list for tables, menus, coupons and print routes, and one settings object for receipts. Keying by the id that was asked for means I never have to look inside a DTO to decide where a result belongs, and the caller does not have to either.

The main design question is how to add members to an interface without breaking whoever implements it. Five plain declarations would stop every implementing class and every hand-written test double from compiling until it caught up. Giving each member a default body avoids that, since the existing single-outlet reads already supply everything needed. A class that can do better, for example with a single query over all ids, can still provide its own version of the member.

I considered extension methods, which would leave the interface purely declarative. They would work for callers, but an implementation could never replace them with a grouped query, and that is the most likely improvement later. I also considered changing outletId on the present reads into a collection. That would break today's callers of GetTablesAsync and GetMenusAsync and alter what a null outlet means on the others, so I leave those signatures alone.

The names end in ByOutletAsync instead of overloading the present ones. The optional parameters on the coupon, print route and receipt reads already allow several call shapes, and an overload that differs only in its first argument would make those calls harder to read. GetPrintRoutesByOutletAsync also tells the reader that the result is grouped, which matters because the return type is different from that of GetPrintRoutesAsync.

All five bodies need the same loop, so I put it in one private static generic helper, ReadByOutletAsync. It takes the ids, a delegate that performs the single read, and the token. Each public member then says only which read it forwards to and which extra arguments go along. The coupon member passes activeOnly through, and the receipt member passes clientTenantId through, so neither filter is lost when moving from one outlet to several.

The loop awaits each read before starting the next. Task.WhenAll is tempting, but the implementation probably sits on a database context or connection that does not allow overlapping operations, and a default body in a contract has no business assuming otherwise. The price is that the default still makes one read per distinct outlet. It saves callers the bookkeeping, not the round trips, and the comment on the tables member should be honest about that.

Take a selection of 3, 7 and 3 again. Today a caller that simply loops calls GetTablesAsync three times, and if it collects with Dictionary.Add it throws on the second 3. With the new member, GetTablesByOutletAsync reads outlet 3, then outlet 7, skips the repeated 3, and returns two entries under the keys 3 and 7. If outlet 7 has no tables and the single read answers with an empty list, key 7 is still present and holds that empty list.

An empty selection is the other case worth settling. Calling GetPrintRoutesByOutletAsync with no ids performs no read and returns an empty dictionary. That differs on purpose from GetPrintRoutesAsync with its outletId left out, where null is passed on as the outlet. A user who has cleared every branch in a picker should see nothing, and should not suddenly be shown routes that were read without an outlet.

Failure and cancellation stay simple. If the read for one outlet throws, the exception reaches the caller and no partial dictionary is returned, because a half-filled answer would look like outlets that were never asked for. The token goes to every single read, and the loop also checks it before each one, so a long selection stops between outlets even if an implementation is slow to notice cancellation itself.

Two things outside these members still have to be checked. Default interface bodies need a runtime that supports them, so the target framework of the project and of anything that references it has to be recent enough. They are also reachable only through the interface type, so code holding a variable of the concrete repository class would not find the new reads. Since this is the application layer's contract, callers probably depend on the interface already.

A test can use a small stub that records the outlet ids it receives. It should pin down that 3, 7, 3 gives two reads and two keys, that an empty collection gives no reads and an empty result, and that activeOnly and clientTenantId arrive unchanged at the single read. It should also show that a cancelled token stops the loop before the next read, and that an exception for the second outlet comes through. With a mocking library, the mock probably has to be told to run the default bodies.

@@ -39,9 +39,36 @@
     Task<List<LocationStateDto>> GetStatesAsync(string countryCode, CancellationToken cancellationToken = default);
     Task<List<LocationCityDto>> GetCitiesAsync(string stateCode, CancellationToken cancellationToken = default);
     Task<List<AdminDiningTableDto>> GetTablesAsync(int outletId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Reads the tables of several outlets, keyed by outlet id. Like the other ByOutlet reads here,
+    /// the default body makes one single-outlet read per distinct id; an implementation may replace
+    /// it with a grouped query. Every requested outlet has an entry, and no ids give no entries.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, List<AdminDiningTableDto>>> GetTablesByOutletAsync(
+        IReadOnlyCollection<int> outletIds,
+        CancellationToken cancellationToken = default)
+    {
+        return ReadByOutletAsync(
+            outletIds,
+            (outletId, token) => GetTablesAsync(outletId, token),
+            cancellationToken);
+    }
     Task<AdminDiningTableDto> SaveTableAsync(DiningTableUpsertDto request, CancellationToken cancellationToken = default);
     Task DeleteTableAsync(int id, CancellationToken cancellationToken = default);
     Task<List<AdminMenuDto>> GetMenusAsync(int outletId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Reads the menus of several outlets, keyed by outlet id. Each entry holds what GetMenusAsync
+    /// returns for that outlet.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, List<AdminMenuDto>>> GetMenusByOutletAsync(
+        IReadOnlyCollection<int> outletIds,
+        CancellationToken cancellationToken = default)
+    {
+        return ReadByOutletAsync(
+            outletIds,
+            (outletId, token) => GetMenusAsync(outletId, token),
+            cancellationToken);
+    }
     Task<AdminMenuDto> SaveMenuAsync(MenuUpsertDto request, CancellationToken cancellationToken = default);
     Task DeleteMenuAsync(int id, CancellationToken cancellationToken = default);
     /// <summary>
@@ -67,6 +94,21 @@
     /// can be null.
     /// </summary>
     Task<List<DiscountCouponDto>> GetDiscountCouponsAsync(bool activeOnly = false, int? outletId = null, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Reads the coupons of several outlets, keyed by outlet id. activeOnly applies to every outlet.
+    /// A coupon appears under each outlet for which GetDiscountCouponsAsync returns it, so the same
+    /// coupon can occur in more than one entry.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, List<DiscountCouponDto>>> GetDiscountCouponsByOutletAsync(
+        IReadOnlyCollection<int> outletIds,
+        bool activeOnly = false,
+        CancellationToken cancellationToken = default)
+    {
+        return ReadByOutletAsync(
+            outletIds,
+            (outletId, token) => GetDiscountCouponsAsync(activeOnly, outletId, token),
+            cancellationToken);
+    }
     Task<DiscountCouponDto> SaveDiscountCouponAsync(DiscountCouponUpsertDto request, CancellationToken cancellationToken = default);
     Task DeleteDiscountCouponAsync(int id, CancellationToken cancellationToken = default);
     /// <summary>
@@ -104,8 +146,35 @@
     /// tenant scope for saving must travel inside that DTO.
     /// </summary>
     Task<ReceiptTemplateSettingsDto> GetReceiptTemplateSettingsAsync(int? outletId = null, int? clientTenantId = null, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Reads the receipt settings of several outlets, keyed by outlet id, with one settings DTO per
+    /// outlet. The optional clientTenantId is passed on with every outlet.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, ReceiptTemplateSettingsDto>> GetReceiptTemplateSettingsByOutletAsync(
+        IReadOnlyCollection<int> outletIds,
+        int? clientTenantId = null,
+        CancellationToken cancellationToken = default)
+    {
+        return ReadByOutletAsync(
+            outletIds,
+            (outletId, token) => GetReceiptTemplateSettingsAsync(outletId, clientTenantId, token),
+            cancellationToken);
+    }
     Task<ReceiptTemplateSettingsDto> SaveReceiptTemplateSettingsAsync(ReceiptTemplateSettingsDto request, CancellationToken cancellationToken = default);
     Task<List<PrintRouteDto>> GetPrintRoutesAsync(int? outletId = null, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Reads the print routes of several outlets, keyed by outlet id. An empty collection gives an
+    /// empty result, unlike GetPrintRoutesAsync without an outlet, which passes no outlet on.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, List<PrintRouteDto>>> GetPrintRoutesByOutletAsync(
+        IReadOnlyCollection<int> outletIds,
+        CancellationToken cancellationToken = default)
+    {
+        return ReadByOutletAsync(
+            outletIds,
+            (outletId, token) => GetPrintRoutesAsync(outletId, token),
+            cancellationToken);
+    }
     Task<PrintRouteDto> SavePrintRouteAsync(PrintRouteUpsertDto request, CancellationToken cancellationToken = default);
     Task DeletePrintRouteAsync(int id, CancellationToken cancellationToken = default);
     Task<List<ClientTenantDto>> GetClientsAsync(CancellationToken cancellationToken = default);
@@ -156,4 +225,29 @@
     /// </summary>
     Task<AuthUserDto?> GetSessionUserAsync(string sessionTokenHash, CancellationToken cancellationToken = default);
     Task LogoutAsync(string sessionTokenHash, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Shared loop behind the ByOutlet reads. Outlets are read one after another, because an
+    /// implementation need not support overlapping calls. A repeated id is read once, and a failed
+    /// read fails the whole call rather than giving a partial result.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<int, T>> ReadByOutletAsync<T>(
+        IReadOnlyCollection<int> outletIds,
+        Func<int, CancellationToken, Task<T>> readOutlet,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new Dictionary<int, T>(outletIds.Count);
+        foreach (var outletId in outletIds)
+        {
+            if (results.ContainsKey(outletId))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            results[outletId] = await readOutlet(outletId, cancellationToken);
+        }
+
+        return results;
+    }
 }
